When a document's entry lines do not match its item rows, the allocation warning names each item but never says what is wrong with it. The user has to work out how many lines the row needs, count the ones entered, and guess whether to add or remove some. A quantity that gives a fractional count can never be matched, and nothing says so. For each reported row, the warning should state the lines entered, the lines needed, and how many are missing or surplus, or that no count can match. Which rows are reported, and whether saving may continue, must not change.

ValidateAllocations already holds both numbers the user needs at the moment it finds a mismatch. The test is quantity != lineCount, where quantity is by then the needed number of lines, quantity times conversion, and lineCount is the number of entry lines sharing the row's code. Inside that branch I see a segment added to message from a fixed text, itemName, another fixed text, one more column of the same row, and a closing text. Neither number goes into it, so the check throws away its own finding and leaves only a name.

That matters because a mismatch runs in two directions with opposite remedies. If a row needs 36 lines and has 33, the user must add three; if it has 38, two must go. Today both cases produce exactly the same segment. The user has to find the row, multiply quantity by conversion, and count the lines again, which is the work the method has just done.

The fractional case is worse. The comment above the quantity read says that an expected count such as 5.5 can never equal an integer line count, so the row is always reported. A user facing that row may add a line, remove it again, and get the same warning each time, when the thing to correct is the quantity or the conversion. So the warning has to tell this case apart from an ordinary shortage. Printing "missing: 0.5" would be arithmetically right and practically useless.

I want the wording in a small helper, DescribeLineMismatch, which takes the needed and entered counts and returns one bracketed piece of text. There are three outcomes to word, and putting that branching in the middle of the already long concatenation would make the loop hard to read. The helper depends only on its two arguments, so it can be static and touches no form state. I leave the comparison where it is, because the decision about what counts as a mismatch should stay in one place.

The piece goes between the extra column and the segment's closing text. That closing text comes from StringTable, and it probably ends or separates the segments, so anything placed after it could read as belonging to the next item. Ahead of it, the counts stay attached to the item they describe. I use brackets and labelled numbers, because "lines entered: 1" needs no singular or plural form. The labels are ordinary string literals rather than StringTable entries; if the surrounding texts are translated, the labels will still be in English, and that is a point to check with whoever maintains the texts.

Take an item with quantity 3 and conversion 12, and 33 entry lines. Under the present lines, 36 differs from 33 and the segment gives the item name and the extra column, nothing else. Under the new lines the same segment also carries " [lines entered: 33, needed: 36, missing: 3]" before its closing text. With 38 lines it carries " [lines entered: 38, needed: 36, too many: 2]". With a needed count of 5.5 and five lines, where today there is again only the name, it carries the entered and needed numbers followed by "no number of lines can match".

The needed count is a decimal, and multiplying by a conversion stored as 12.00 gives 36.00. Shown as is, that looks like an amount of money, so I format it with G29, which drops the trailing zeros and still keeps a real fraction such as 5.5. A shorter custom pattern with a fixed number of decimals could round a tiny fraction away and then claim that a seemingly whole number cannot be matched. The decimal separator follows the user's culture, which is right for text on screen.

A negative needed count, if a negative quantity ever reaches this point, belongs with the fractional case: no number of lines equals it, and calling zero lines "too many" would be silly. One condition covers both. A needed count of zero with lines present falls through to the surplus wording, which is the right advice. Equal counts never reach the helper, because the caller's test excludes them. Two item rows with the same code are each still compared with all the lines of that code; I leave that rule alone, though the numbers at least make it visible.

Nothing that steers the save moves. The condition is the same and mismatchCount rises exactly as before, so the method still returns 1 or 0 in the same situations. The grid validation path calls it with true and stops on 1, and the saving path calls it with false and keeps the status; both only depend on that value. The one thing a user notices is longer text for each reported row.

A test should pin the helper's wording for a shortage (36 and 33), a surplus (36 and 38), a fraction (5.5 and 5), a negative count, and 36.00 shown as 36. It should run under a fixed culture, since the separator varies. One more check should confirm that a document with matching counts still returns 0 and that a mismatch checked without the prompt still returns 1.

@@ -2,7 +2,8 @@
  * Checks a document's entry lines against its item rows, then queues the database writes for
  * saving the document on a RecordWriter3 batch. ValidateAllocations works out how many entry lines
  * each item row needs (quantity times conversion). It compares that with the lines in
- * entryRowsTable that share the row's code, and it warns or asks before the save goes on.
+ * entryRowsTable that share the row's code, and it warns or asks before the save goes on. The
+ * warning gives the entered and the needed count for each row that does not match.
  * PostEntries, PostJournalLines, PostDistribution, WriteAllocationTotals and WriteHeaderRecord
  * each add commands to a batch passed by reference. A failed read sets that batch to null so the
  * caller can drop it. PostDistribution adds to openingBalance, which WriteAllocationTotals
@@ -34,7 +35,8 @@
     #region fills
     /// <summary>
     /// Returns 0 when saving may go on and 1 when it should stop. A null primaryTable counts as nothing to
-    /// check and returns 0.
+    /// check and returns 0. Each mismatched row is listed in the warning with the lines entered, the
+    /// lines needed and the difference between them.
     /// </summary>
     private int ValidateAllocations(bool askToContinue)
     {
@@ -65,7 +67,8 @@
             itemCode = ValueConverter.ToText(row[StringTable.ains(1114679833)]);
             // The quantity is read as an integer and then multiplied by a decimal conversion, so
             // the expected count can be fractional. A fractional count such as 5.5 can never equal
-            // an integer line count, so that row is always reported.
+            // an integer line count, so that row is always reported. DescribeLineMismatch words
+            // this case differently, because adding or removing lines cannot settle it.
             quantity = ValueConverter.ToInt(row[StringTable.ains(1114698715)]);
             itemName = ValueConverter.ToText(row[StringTable.ains(1114663675)]);
             conversion = ValueConverter.ToDecimal(row[StringTable.ains(1115372093)]);
@@ -80,8 +83,10 @@
                 if (quantity != lineCount)
                 {
                     // The segment names the item and adds one more column from the same row, so
-                    // the user can tell apart rows with the same name.
-                    message = message + StringTable.ains(1114928185) + itemName + StringTable.ains(1114670877) + ValueConverter.ToText(row[StringTable.ains(1114645252)]) + StringTable.ains(1115375216);
+                    // the user can tell apart rows with the same name. The line counts go ahead of
+                    // the segment's closing text, so that they stay with the item they describe.
+                    message = message + StringTable.ains(1114928185) + itemName + StringTable.ains(1114670877) + ValueConverter.ToText(row[StringTable.ains(1114645252)]);
+                    message = message + DescribeLineMismatch(quantity, lineCount) + StringTable.ains(1115375216);
                     mismatchCount++;
                 }
             }
@@ -122,6 +127,33 @@
         }
         return result;
 
+    }
+
+    /// <summary>
+    /// Builds the part of the ValidateAllocations warning that gives the line counts of one item
+    /// row. For example, 33 lines entered against 36 needed give
+    /// " [lines entered: 33, needed: 36, missing: 3]". The two counts are expected to differ.
+    /// </summary>
+    private static string DescribeLineMismatch(decimal neededLines, int enteredLines)
+    {
+        // G29 drops trailing zeros, so a needed count of 36.00 is shown as 36, while a fraction
+        // such as 5.5 is kept.
+        string counts = " [lines entered: " + enteredLines.ToString() + ", needed: " + neededLines.ToString("G29");
+
+        // A fractional or negative count cannot be reached by adding or removing lines. The
+        // quantity or the conversion of the item row has to be corrected instead.
+        if (neededLines < decimal.Zero || neededLines != decimal.Truncate(neededLines))
+        {
+            return counts + ", no number of lines can match]";
+        }
+
+        decimal difference = neededLines - enteredLines;
+        if (difference > decimal.Zero)
+        {
+            return counts + ", missing: " + difference.ToString("G29") + "]";
+        }
+
+        return counts + ", too many: " + decimal.Negate(difference).ToString("G29") + "]";
     }
 
     /// <summary>
